Stepping back in the calibration wizard leaves the device output at whatever was last sent, so a revisited measuring step can show an output that doesn't belong to it. Going back to step two or step four should restore that step's output, so the measurement can be repeated correctly.

Moving forward off a page sends that step's value to the device, but Back shares an empty branch with BackAfterFinish and just breaks. The wizard page changes while the hardware does not. Someone who goes back to step two to repeat a reading probably still has the upper value on the output, and entering that reading against the lower point would spoil the calibration.

The forward path picks its action from the title of the page being left. For Back, what matters is the page being returned to, so I look up the title at e.OldIndex - 1 in the same WizardPages collection and compare it with the same resource strings. Step two needs MinCapValue, and step four needs MaxCapValue. Those should be the values the forward path last sends before each of these pages, which is worth checking against the forward branch. Resending on the title of the page being left would tie the behaviour to whichever page happens to follow, so the destination is the clearer key.

Take MinCapValue 4 and MaxCapValue 20, with step two at index 1. Going back from index 2 writes nothing today, so an output of 20 stays at 20; with the change, 4 is written. If step four is at index 3, going back from index 4 also writes nothing today and will write 20. Returning to any other page, including step one, still sends nothing, because no value clearly belongs there. An OldIndex of 0 has no previous page, so the lookup is guarded. This assumes Back moves exactly one page, which probably holds for this wizard but should be confirmed.

BackAfterFinish stays without action, since the calibration has already been committed by then and driving the output again would be a surprise. The comments saying that moving back does nothing, and that the page being left decides the action, have to be corrected too. A test should pin the value written on return to step two and to step four, and the absence of any write on return to step one or on BackAfterFinish.

@@ -1,8 +1,9 @@
 /*
  * Handles page changes in the calibration wizard and passes them to the view model the view was
  * built with. Moving forward off a page sends that step's value to the device. Leaving the first
- * step is blocked until the current range is valid. Finishing commits the calibration values, and
- * moving back does nothing.
+ * step is blocked until the current range is valid. Finishing commits the calibration values.
+ * Moving back to step two or step four sends the value that step is measured at again; any other
+ * move back, including the one after finishing, does nothing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,7 +36,8 @@
         {
             var wizard = (Wizard)sender;
             var viewModel = (Mk22CalibrationOutsViewModel)wizard.DataContext;
-            // The title of the page being left decides the action. Titles are compared with
+            // On a forward move the title of the page being left decides the action, on a move back
+            // the title of the page being returned to does. Titles are compared with
             // resource strings, so a page is recognised only while its title matches that resource
             // exactly.
             var pageTitle = wizard.WizardPages[e.OldIndex].Title;
@@ -68,6 +70,17 @@
                     viewModel.DoFinishActions();
                     break;
                 case EMovePageIndexType.Back:
+                    if (e.OldIndex > 0)
+                    {
+                        var previousTitle = wizard.WizardPages[e.OldIndex - 1].Title;
+                        if (previousTitle == Properties.Resources.TitleStepTwo)
+                            viewModel.WriteDacDirectData(viewModel.MinCapValue);
+
+                        if (previousTitle == Properties.Resources.TitleStepFour)
+                            viewModel.WriteDacDirectData(viewModel.MaxCapValue);
+                    }
+
+                    break;
                 case EMovePageIndexType.BackAfterFinish:
                     break;
                 default:
